Reading a stored peak with velocity only works safely on a fresh object and a well-formed record. An object that has read a record without a velocity throws on the next one that has a velocity. A failed read leaves the object half overwritten, a record of a newer version is accepted unseen, and a missing velocity flag gives an unrelated exception. Reading should replace peak and path completely or not at all, leave peak objects obtained earlier untouched, stay inside its own record, and report unusable records with FieldAccessException. The stored format must not change.

The weak point is Read. It first moves the reader, checks the element name, parses HasVelocity, and then lets Peak2D and PropagationPath fill themselves in place. Everything after the name check assumes that the object is new and that the record is exactly what Write produces. Neither assumption is enforced, and one of them is broken by Read itself.

The clearest case is reuse. When HasVelocity is False, Read sets PropagationPath to null. When it is True, Read calls PropagationPath.Read on whatever is there. The comment in that branch already admits the result: after an earlier Read has set the path to null, the call throws. So the same object can go from a record with a velocity to one without, but not back again. That is a trap in a public method, and a comment is a poor remedy for it.

Take two records read into one instance, the first with Version 1 and HasVelocity False, the second with Version 1 and HasVelocity True. Under the present lines the first read ends with PropagationPath null. The second read fills Peak2D from the second record and then fails with a NullReferenceException, so the object holds the second peak and no path. Under the new lines the second read builds a new path, reads into it, and assigns both, so the object holds the second record completely.

That example also shows the other half of the problem, which is partial state. Because Peak2D.Read works on the live object, any failure afterwards leaves a peak that does not belong to the path beside it. There is an aliasing effect too: whoever holds the peak object sees its values replaced when Read runs. Cardio2DWellRunner and HB2D build instances around e.NaPeak2D, which they get from event data, so the wrapped object can well be shared with other code.

I therefore read into local objects and assign the two properties only when everything has succeeded. That needs a private setter on Peak2D. The public getter stays as it is, so callers compile as before. The one visible difference is that a Peak2D reference fetched before Read no longer follows the instance afterwards. I think that is the correct meaning, but a search for code that keeps such a reference across a Read is still worthwhile.

A smaller option would be to create a new PropagationPath only when the property is null. That removes the NullReferenceException and nothing else: the peak would still be overwritten in place, and a used path would be filled a second time. Whether PropagationPath.Read clears all its earlier content would have to be checked, and with a fresh object on every read the question does not arise.

The next matter is where a record ends. The present loop reads on until it meets an end tag with this class's name. If the nested reads already stand on that end tag, the loop moves past it and stops only at the end tag of the following record, which is then lost without any message. Likewise, if HasVelocity says True but no path follows the peak, PropagationPath.Read runs on the shared reader and can go beyond the record. I do not claim that this happens with files written by Write; it is simply not prevented.

XmlReader.ReadSubtree fits this precisely. It gives a reader that ends with the current element, and closing it puts the outer reader on that element's end tag, the same position the loop aims for. Code that reads records one after another therefore finds the reader where it does today. The subtree reader starts before its first node, so one Read call is needed to stand on the element before the attributes and the peak are read. From there the nested Read methods see the same sequence of nodes as now.

I do the attribute checks on the subtree reader as well, inside the using block. If a record is refused because of its version or its flag, disposing that reader still moves the outer one to the end of the refused record. A caller that chooses to catch the exception can then go on with the next record. If the element name is wrong there is no record to skip, so that check stays before the block and keeps its message.

Write stores a Version attribute, but Read never looks at it. With Version 2 and HasVelocity True, the present lines continue as if the content were version 1 and interpret whatever they find. The new lines throw a FieldAccessException with the text "Cannot read NaPeak2DWithVelocity version 2!". A version that is not a number is refused in the same way. A missing version is accepted today, and I keep it that way, because refusing it might lock out data that now loads. Lower numbers are accepted too, for the same reason.

HasVelocity goes through bool.Parse today. Without the attribute that is an ArgumentNullException, and with a value such as "maybe" it is a FormatException, although the documentation of Read names only FieldAccessException. Using TryParse and throwing the documented type makes the two cases uniform. I do not want to assume False when the flag is missing, since that would silently drop a velocity that may be in the file. The two attribute names become constants shared by Write and Read, with the same values, so the stored text stays identical.

One thing I leave alone deliberately: Read does not compare the identifiers of the peak with those of the path, and the new version does not either. Refusing records on that basis would be safe only if both nested formats restore every identifier in all stored files, which still has to be checked. I also leave exceptions from the nested Read methods unwrapped, so their own messages reach the caller. Because the assignments come last, such a failure no longer changes the object.

Tests should first keep the existing round trip, in which the path's timestamp comes back as 1000. Beyond that, one instance should read a record without a path and then one with a path, and end with both parts of the second. Two records in a common parent should be read in turn, with the reader on the first record's end tag in between. Version 2 and a missing HasVelocity should each give FieldAccessException, with the earlier Peak2D and PropagationPath references still in place, and a following valid record should still be readable. A peak object passed in at construction should keep its values after Read.

@@ -1,5 +1,6 @@
 using Branelor.CardioTools;
 using System;
+using System.Globalization;
 using System.Xml;
 
 namespace Branelor.Multiwell.Cardio
@@ -11,14 +12,16 @@
     {
         private const int writeVersion = 1;
         private const string name = "NaPeak2DWithVelocity";
+        private const string versionAttribute = "Version";
+        private const string hasVelocityAttribute = "HasVelocity";
 
         /// <summary>
         /// Gets the native peak.
         /// </summary>
-        public NaPeak2D Peak2D { get; }
+        public NaPeak2D Peak2D { get; private set; }
 
         /// <summary>
-        /// Gets the path of the opagation of this peak.
+        /// Gets the path of the opagation of this peak, <see langword="null"/> if the peak has none.
         /// </summary>
         public PropagationPath PropagationPath { get; private set; }
 
@@ -77,10 +80,10 @@
         {
             writer.WriteStartElement(name);
 
-            writer.WriteAttributeString("Version", writeVersion.ToString());
+            writer.WriteAttributeString(versionAttribute, writeVersion.ToString());
             // Read uses this flag to decide whether a path element follows, so it must agree with
             // what is written after the peak.
-            writer.WriteAttributeString("HasVelocity", (PropagationPath != null).ToString());
+            writer.WriteAttributeString(hasVelocityAttribute, (PropagationPath != null).ToString());
 
             Peak2D.Write(writer);
 
@@ -91,46 +94,77 @@
         }
 
         /// <summary>
-        /// Read method for a native peak plus propagation velocity.
+        /// Read method for a native peak plus propagation velocity. Peak and path are both replaced by new
+        /// objects; if reading fails, this instance keeps the ones it had.
         /// </summary>
         /// <param name="reader">The <see cref="XmlReader"/> instance to read from.</param>
-        /// <exception cref="FieldAccessException">If there is no data to read.</exception>
+        /// <exception cref="FieldAccessException">If there is no data to read, the version of the data is
+        /// unknown or the data does not tell whether there is a velocity.</exception>
         public void Read(XmlReader reader)
         {
-            // Moves onto the next node; the name check below then requires that node to be this
-            // class's element.
+            // Moves onto the next node; the check below skips whitespace and then requires the
+            // start of this class's element.
             reader.Read();
-            reader.IsStartElement();
 
-            if (reader.Name != name)
+            if (!reader.IsStartElement(name))
             {
                 throw new FieldAccessException("Cannot read NaPeak2DWithVelocity!");
             }
 
-            bool hasVelocity = bool.Parse(reader.GetAttribute("HasVelocity"));
+            NaPeak2D peak = new NaPeak2D();
+            PropagationPath path = null;
 
-            Peak2D.Read(reader);
+            // The subtree reader ends with this element, so nothing can run into the next record.
+            // Disposing it leaves the outer reader on this element's end tag, even after a failure.
+            using (XmlReader record = reader.ReadSubtree())
+            {
+                // Moves onto this class's element.
+                record.Read();
 
-            if (hasVelocity)
-            {
-                // This fills the path made by the default constructor; if PropagationPath was set
-                // to null by an earlier Read, this throws.
-                PropagationPath.Read(reader);
-            }
-            else
-            {
-                PropagationPath = null;
+                CheckVersion(record);
+
+                if (ReadHasVelocity(record))
+                {
+                    path = new PropagationPath();
+                }
+
+                peak.Read(record);
+                path?.Read(record);
             }
 
-            // Skips the remaining content up to this element's end tag, so the reader ends after
-            // the whole record.
-            while (reader.Read())
+            // Only a completely read record replaces the present content.
+            Peak2D = peak;
+            PropagationPath = path;
+        }
+
+        private static void CheckVersion(XmlReader reader)
+        {
+            string version = reader.GetAttribute(versionAttribute);
+
+            // A record without a version is accepted and read like the current version.
+            if (version == null)
             {
-                if (reader.Name == name && reader.NodeType == XmlNodeType.EndElement)
-                {
-                    break;
-                }
+                return;
             }
+
+            int readVersion;
+
+            if (!int.TryParse(version, NumberStyles.Integer, CultureInfo.InvariantCulture, out readVersion) || readVersion > writeVersion)
+            {
+                throw new FieldAccessException("Cannot read NaPeak2DWithVelocity version " + version + "!");
+            }
+        }
+
+        private static bool ReadHasVelocity(XmlReader reader)
+        {
+            bool hasVelocity;
+
+            if (!bool.TryParse(reader.GetAttribute(hasVelocityAttribute), out hasVelocity))
+            {
+                throw new FieldAccessException("Cannot read HasVelocity of NaPeak2DWithVelocity!");
+            }
+
+            return hasVelocity;
         }
     }
 }
